The map figure's jump is written out twice, once for entering a level and once for leaving one, and the spot beside or on a level marker is worked out by hand in every place that needs it. The depth and the slide time are bare numbers repeated along the way. Adjusting the jump or the figure's placement therefore means finding every copy, and a missed one would leave the two jumps out of step. Describe the jump and the placement once each. Positions, label order, sound and timing should stay as they are.

The class has two jumps that are really the same movement. StartLevel takes the figure from wherever it stands onto a level, and JumpFromLevel takes it from a level to the idle spot beside the next one. Both start Move with a duration of 0.3f and do not wait for it. Both then await JumpStartLabel, play LoopLabel without waiting, and await JumpEndLabel. Only what surrounds that core differs: entering continues with the tap sound and LevelStartLabel, while leaving settles into IdleLabel.

The shared core is hard to see because the two copies are shaped differently. On the way in, Move is started in StartLevel while the labels live in JumpInLevel, which receives the animation player as a parameter called swf. On the way out, everything sits in one body and uses the playerAnimation field directly. The only call to JumpInLevel in these lines passes that very field, so the parameter offers no real choice and mostly disguises the repetition.

Placement has the same trouble on a smaller scale. The expression that takes x and y from a level transform, forces z to 1500f and adds an offset appears five times: once in StartLevel, once each in PlaceOnLevel and PlaceOnLevelFinish, and twice in JumpFromLevel. Only the transform and the offset ever vary. If someone changed the depth in four of the five, the figure would shift in z between being placed and jumping, and nothing in the code would point at the odd one out.

I want one method for each idea. GetMapPosition takes a level transform and an offset and returns the world position. Jump takes a start and an end position, starts the slide, and plays the three jump labels. The depth and the slide time become the constants MapDepth and JumpDuration, kept next to the two offsets because all four together describe where the figure stands and how it travels.

I considered letting Jump take the transforms and work out positions itself, but the two callers do not start from the same kind of place. StartLevel begins at the figure's current position, which need not be a level at all, while JumpFromLevel begins at the on-level spot of the level just finished. Plain positions fit both without a flag. I also considered passing the closing label into Jump, but the tap sound falls between JumpEndLabel and LevelStartLabel on one side only, and the idle label on the other side is not awaited. Those endings belong with the callers.

A worked example for placement: take a level marker at (200, 120, 0). Today PlaceOnLevel builds (200, 120, 1500) and adds (-70, -40, 0), giving (130, 80, 1500), and PlaceOnLevelFinish adds (0, -15, 0), giving (200, 105, 1500). With GetMapPosition the same x and y are read, MapDepth supplies the same 1500, and the same offset is added, so the results are again (130, 80, 1500) and (200, 105, 1500). The marker's own z is ignored before and after.

For leaving a level, take that marker with the next one at (500, 300, 0). The present lines slide the figure from (200, 105, 1500) to (430, 260, 1500), and the new ones hand exactly those two points to Jump. When nextLevelTransform is null, jumpToLevelObj falls back to the same level, so the figure hops from (200, 105, 1500) to (130, 80, 1500). That fallback line stays untouched, because it decides which level to use and has nothing to do with how a position is built.

Timing needs the most care, since this is coroutine code. StartCoroutine runs a routine up to its first yield straight away, so Move still begins in the same step in which JumpStartLabel is requested, and in the same order. Jump itself is awaited through StartCoroutine, which is how StartLevel already waits for JumpInLevel, so entering a level keeps the same depth of nesting for the jump labels. Leaving gains one level, and as I understand Unity's scheduling, a parent resumes as soon as the routine it waits on completes, so IdleLabel should not start a frame late.

The nesting does shift one thing for anybody who stops the outer coroutine by its own handle halfway through. On the way out, a running Jump would carry on to the end of its labels, whereas today the sequence halts at the next step. On the way in, the sound and LevelStartLabel now belong to StartLevel, so they would stop with it, where today JumpInLevel would play them regardless. Deactivating the object halts all of these routines either way. Interrupting a jump by handle is probably not something the map does, but it should be checked.

Dropping the swf parameter means the field is read at each step instead of once at the start. That differs only if the player were replaced in the middle of a jump, and JumpFromLevel already reads the field each time. I leave the awaiting of LevelEndLabel as it is, even though it yields the enumerator directly without StartCoroutine. Making it match its neighbours is a separate question about how waiting works, and I do not want it mixed into a change meant to keep behaviour.

Comments have to follow the code. The remark about the slide possibly ending before or after the labels moves into Jump, where it now covers both directions. The present remark that each label finishes before the next starts is loose, because LoopLabel is played without waiting, so I word it to say that only the start and end labels are awaited. The header describes both coroutines starting Move themselves and quotes the depth as a number, so it should name the shared pieces instead.

A play mode test should pin the visible results: the two placement positions for a known marker, including one with a non-zero z, and the figure's final position after each jump, with and without a next level. It should also record the label order, which is jump start, loop, jump end, level start for entering, and level end, jump start, loop, jump end, idle for leaving, with the tap sound falling between jump end and level start. The public signatures keep their shape, so callers have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Moves and animates a map figure between level markers. Init must run first, because it creates
- * the animation player that StartLevel and JumpFromLevel drive by label. Both coroutines start an
- * eased Move without waiting for it, so the slide plays alongside the label sequence and only the
- * animation is awaited. Every placement fixes z at 1500 and adds one of two offsets: one beside
- * the level for idling, or one onto it for playing.
+ * the animation player that StartLevel and JumpFromLevel drive by label. Both coroutines share
+ * Jump, which starts an eased Move without waiting for it, so the slide plays alongside the label
+ * sequence and only the animation is awaited. Every placement at a level goes through
+ * GetMapPosition, which fixes z at MapDepth and adds one of two offsets: one beside the level for
+ * idling, or one onto it for playing.
  */
 using System.Collections;
 using Braredex.SWF;
@@ -35,6 +36,14 @@
     /// </summary>
     private readonly Vector3 playerIdleOffset = new Vector3(-70f, -40f, 0f);
     private readonly Vector3 playerOnLevelOffset = new Vector3(0f, -15f, 0f);
+    /// <summary>
+    /// World z of the figure at any level, whatever the z of the level marker itself.
+    /// </summary>
+    private const float MapDepth = 1500f;
+    /// <summary>
+    /// Seconds the slide between two map positions takes, both onto a level and away from it.
+    /// </summary>
+    private const float JumpDuration = 0.3f;
 
     private void Awake()
     {
@@ -44,24 +53,27 @@
     public IEnumerator StartLevel(Transform levelView)
     {
         var startPos = gameObject.transform.position;
-        var endPos = new Vector3(levelView.position.x, levelView.position.y, 1500f) + playerOnLevelOffset;
+        var endPos = GetMapPosition(levelView, playerOnLevelOffset);
 
-        // Move is not awaited, so the figure slides during the jump labels and its 0.3 second
-        // slide may end before or after them.
-        StartCoroutine(Move(startPos, endPos, 0.3f));
-
-        yield return StartCoroutine(JumpInLevel(playerAnimation));
+        yield return StartCoroutine(Jump(startPos, endPos));
+        AudioProvider.SoundPlayer.PlayStaticSound("StaticSounds/WorldSelector/level_tap", false);
+        yield return StartCoroutine(playerAnimation.PlayWithWait(LevelStartLabel));
     }
 
-    private IEnumerator JumpInLevel(AnimationPlayer swf)
+    /// <summary>
+    /// Slides the figure between two map positions while the jump labels play. Finishes with the
+    /// jump end label; what follows the landing is up to the caller.
+    /// </summary>
+    private IEnumerator Jump(Vector3 from, Vector3 to)
     {
-        // Each label finishes before the next starts, and the loop label bridges jump start and
-        // jump end.
-        yield return StartCoroutine(swf.PlayWithWait(JumpStartLabel));
-        swf.Play(LoopLabel, false);
-        yield return StartCoroutine(swf.PlayWithWait(JumpEndLabel));
-        AudioProvider.SoundPlayer.PlayStaticSound("StaticSounds/WorldSelector/level_tap", false);
-        yield return StartCoroutine(swf.PlayWithWait(LevelStartLabel));
+        // Move is not awaited, so the figure slides during the jump labels and the slide may end
+        // before or after them.
+        StartCoroutine(Move(from, to, JumpDuration));
+
+        // Only the start and end labels are awaited; the loop label just bridges the two.
+        yield return StartCoroutine(playerAnimation.PlayWithWait(JumpStartLabel));
+        playerAnimation.Play(LoopLabel, false);
+        yield return StartCoroutine(playerAnimation.PlayWithWait(JumpEndLabel));
     }
 
     public void Init(GameObject playerControllerObj)
@@ -81,12 +93,12 @@
 
     public void PlaceOnLevel(Transform levelTransform)
     {
-        cachedTransform.position = new Vector3(levelTransform.position.x, levelTransform.position.y, 1500f) + playerIdleOffset;
+        cachedTransform.position = GetMapPosition(levelTransform, playerIdleOffset);
     }
 
     public void PlaceOnLevelFinish(Transform levelTransform)
     {
-        cachedTransform.position = new Vector3(levelTransform.position.x, levelTransform.position.y, 1500f) + playerOnLevelOffset;
+        cachedTransform.position = GetMapPosition(levelTransform, playerOnLevelOffset);
         // The figure is first moved onto the level spot, then disabled so it is not drawn.
         gameObject.SetActive(false);
     }
@@ -97,15 +109,21 @@
         var levelObj = level.transform;
         // With no next level, the figure lands on the idle spot beside the same level.
         var jumpToLevelObj = nextLevelTransform ?? levelObj;
-        var startPos = new Vector3(levelObj.position.x, levelObj.position.y, 1500f) + playerOnLevelOffset;
-        var endPos = new Vector3(jumpToLevelObj.position.x, jumpToLevelObj.position.y, 1500f) + playerIdleOffset;
+        var startPos = GetMapPosition(levelObj, playerOnLevelOffset);
+        var endPos = GetMapPosition(jumpToLevelObj, playerIdleOffset);
 
-        StartCoroutine(Move(startPos, endPos, 0.3f));
+        yield return StartCoroutine(Jump(startPos, endPos));
+        playerAnimation.Play(IdleLabel, true);
+    }
 
-        yield return StartCoroutine(playerAnimation.PlayWithWait(JumpStartLabel));
-        playerAnimation.Play(LoopLabel, false);
-        yield return StartCoroutine(playerAnimation.PlayWithWait(JumpEndLabel));
-        playerAnimation.Play(IdleLabel, true);
+    /// <summary>
+    /// World position of the figure at a level: x and y come from the level marker, z is always
+    /// MapDepth, and the offset picks the idle or the on-level spot.
+    /// </summary>
+    private Vector3 GetMapPosition(Transform levelTransform, Vector3 offset)
+    {
+        var levelPos = levelTransform.position;
+        return new Vector3(levelPos.x, levelPos.y, MapDepth) + offset;
     }
 
     private IEnumerator Move(Vector3 from, Vector3 to, float duration)
